When a unit refuses to move, the log gives no reason. RequestMove returns the same false for a dead, stunned, locked or claimed unit, and a movement lock that is never released leaves no trace of its key or its age. The claim and release errors name only the current claimant, not the unit or the object that asked.

I want a movement trace that can be switched on at runtime, is off by default and stays readable when callers retry every frame. The two claim errors should always name the unit and the requester. Movement itself must behave exactly as it does now.

RequestMove folds four separate conditions into one test: not alive, stunned, movementLocked, or claimed by someone other than the requester. Any of them gives a bare false. The charge ability controller calls it as a plain statement and ignores the result, so there a refusal disappears completely. From the outside, a unit standing still because of a forgotten lock looks the same as one that is stunned.

Locks are the harder half. movementLocks is a set of strings, LockMovement adds a key and UnlockMovement removes one, and neither records when. The keys come from several places: the cannon room connector releases "CannonLaunch", and data-driven abilities pass a string of their own. If one of them misses its release, the set still holds the key, but nothing says how long it has been there. Age is what separates a normal lock from a leaked one.

UpdateMovement adds a third silent event. When a lock is held and the agent has a path, it calls ResetPath and returns. A unit that accepted a move and then stops has lost its path here, and neither the destination nor the key responsible is reported.

The claim errors do reach the log, but they are thin. ClaimMovement prints "Unable to claim movement, already claimed by {0}" with the current claimant only. In a room full of units that leaves out whose movement is contested and who lost. AI_Wrenchman claims its target's movement, so claimant and unit are often different objects and both need naming. I change these two texts for everyone, switch or no switch, since they are already errors.

Everything else sits behind a static traceMovement flag that starts false. Static suits the job because the person debugging often does not know beforehand which unit will get stuck, and it adds no serialized field to prefabs. Each call site tests the flag before building any text, because RequestMove and UpdateMovement are hot paths and joining lock keys on every refusal would allocate for nothing. The trace goes through Unity's Debug.Log rather than GLog.LogErrorFormat, since a refused move is usually legitimate and should not show up as an error.

Lock times are the exception: they are recorded even while the trace is off. If they were recorded only with the trace on, switching it on after noticing a stuck unit would show nothing about the lock that caused it. A dictionary write on taking a lock and a removal on releasing it is cheap. With the times kept, the first UpdateMovement on a living unit after switching on reports every key that is already too old.

I keep movementLocks as the authority and the new dictionary as a side record. movementLocks is public, so other code could change it directly, and turning it into a dictionary would break anything that treats it as a set. The age check therefore walks the recorded times and skips any key the set no longer contains. LockMovement writes the time only when Add returns true, so a key taken twice keeps its first time and a key that comes back after release starts fresh.

Take a key "CannonLaunch" taken at Time.time 20 and never released. Under the present lines, a move request at 31 returns false and nothing is written. Under the new lines, with the trace on, the unit reports at the first update at or after 30 that the lock has been held for 10 seconds, and the request at 31 reports a refusal with "locked by [CannonLaunch]". The request still returns false.

Volume needs care, because an AI that chases a target probably asks again every frame. My first thought is to log only when the reason changes, but that fails when a claimant's moves succeed while a rival is refused in the same frames: resetting on success would bring the flood back. Instead I remember when each refusal text was last written and repeat it at most once a second. A refusal at 5.0 is logged, the same one at 5.5 is not, and the one at 6.0 is, because the test is strictly less than one second. The target location stays out of the remembered text, since a moving target would make every text new.

The refusal text lists every condition that applies, not just the first. The existing test short-circuits, so a unit that is both stunned and locked fails on the stun, and someone who fixes only that would be puzzled again. I leave the test itself untouched and work out the reasons separately inside the branch, which keeps the result and its order safe. The price is that the four conditions appear twice, and a fifth would have to be added in both places.

Naming the unit has a trap. Unlocking can run from tween callbacks, and those can probably fire after the unit has been destroyed; reading a destroyed object's name throws. The label therefore checks mGameObject first and falls back to "destroyed unit". It adds the instance id in both cases, because spawned copies of one prefab usually share a name.

Null keys are a smaller trap. A HashSet accepts null, but a Dictionary throws on it. Today LockMovement(null) takes a lock, however unwise that is, so I must not turn it into an exception. Both methods leave null out of the time record while the set handles it as before. UnlockMovement with a key that is not held still does nothing, and it also writes nothing, which matters because callers may release defensively.

EnableMovement already clears movementLocks so that a reused unit starts free, and the new records have to be cleared at the same point or a fresh unit would inherit old ages. Just before that I trace any keys still present, since a lock that outlives its unit is exactly the kind of leak this is for. A dead unit ignores new locks, and the trace says so, but dead units are left out of the age report because they cannot move anyway.

A test should first pin what must not change: RequestMove returns false for each of the four conditions and true for the claimant, with the trace on and off, and LockMovement(null) does not throw. With the trace on, it should check that two refusals half a second apart give one message, that a key locked twice reports the age from the first call, and that a long lock is reported once until it is released and taken again. With the trace off, only the claim and release conflicts should write anything, and each should name the unit, the requester and the claimant.

@@ -143,6 +143,29 @@
     public readonly HashSet<string> movementLocks = new HashSet<string>();
     public readonly HashSet<string> rotationLocks = new HashSet<string>();
 
+    /// <summary>
+    /// Logs refused moves, lock and claim changes, dropped paths and overlong locks for all units.
+    /// Off by default; it can be switched on at any time, since lock times are always recorded.
+    /// </summary>
+    public static bool traceMovement = false;
+
+    /// <summary>
+    /// While tracing, a movement lock held for this many seconds is reported once.
+    /// </summary>
+    private const float LongLockSeconds = 10;
+    /// <summary>
+    /// While tracing, the same refusal is logged at most once in this many seconds.
+    /// </summary>
+    private const float RefusalRepeatSeconds = 1;
+
+    /// <summary>
+    /// Time.time at which each held key was first taken. movementLocks alone decides what is
+    /// locked; this only supplies the age.
+    /// </summary>
+    private readonly Dictionary<string, float> movementLockTimes = new Dictionary<string, float>();
+    private readonly HashSet<string> reportedLongLocks = new HashSet<string>();
+    private readonly Dictionary<string, float> refusalTimes = new Dictionary<string, float>();
+
     #region Movement
 
     /// <summary>
@@ -197,7 +220,14 @@
         raycastOffset = 0;
 
         // Locks and stuns from a previous life are dropped, so a reused unit starts free to move.
+        if (traceMovement && movementLocks.Count > 0)
+        {
+            TraceMovement("enabled with leftover locks {0}, clearing them", DescribeMovementLocks());
+        }
         movementLocks.Clear();
+        movementLockTimes.Clear();
+        reportedLongLocks.Clear();
+        refusalTimes.Clear();
         stuns.Clear();
         ResetPath();
         UpdateRotation(true);
@@ -240,10 +270,19 @@
         // Cached every frame before rotation; LookAt, targeting and GetRange read this copy.
         cachedPosition = mTransform.position;
         UpdateRotation(true);
+        if (traceMovement)
+        {
+            TraceLongMovementLocks();
+        }
+
         // The path is reset once; on later locked frames with no path, the agent still runs
         // MoveUpdate.
         if (movementLocked && mAgent.hasPath)
         {
+            if (traceMovement)
+            {
+                TraceMovement("path to {0} dropped, locked by {1}", mAgent.destination, DescribeMovementLocks());
+            }
             ResetPath();
             return;
         }
@@ -757,6 +796,10 @@
     {
         if (!isAlive || isStunned || movementLocked || (claimedMovementLock != null && claimedMovementLock != requester))
         {
+            if (traceMovement)
+            {
+                TraceRefusedMove(location, requester);
+            }
             return false;
         }
 
@@ -779,16 +822,40 @@
         // Dead units take no new locks, while UnlockMovement works at any time.
         if (!isAlive)
         {
-            return;
-        }
-
-        movementLocks.Add(key);
+            if (traceMovement)
+            {
+                TraceMovement("lock {0} ignored, unit is dead", key);
+            }
+            return;
+        }
+
+        // A key taken again while held keeps its first time. The set accepts a null key but the
+        // dictionary does not, so a null key locks without an age.
+        if (movementLocks.Add(key) && key != null)
+        {
+            movementLockTimes[key] = Time.time;
+            reportedLongLocks.Remove(key);
+            if (traceMovement)
+            {
+                TraceMovement("lock {0} taken", key);
+            }
+        }
     }
 
     public virtual void UnlockMovement(string key)
     {
         // Removing a key that was never added has no effect.
-        movementLocks.Remove(key);
+        if (!movementLocks.Remove(key) || key == null)
+        {
+            return;
+        }
+
+        float takenAt;
+        if (traceMovement && movementLockTimes.TryGetValue(key, out takenAt))
+        {
+            TraceMovement("lock {0} released after {1:0.00}s", key, Time.time - takenAt);
+        }
+        movementLockTimes.Remove(key);
     }
 
     public virtual void LockRotation(string key)
@@ -888,10 +955,14 @@
         if (claimedMovementLock != null && claimedMovementLock != obj)
         {
             // A conflicting claim is logged and ignored, and the existing claim stays.
-            GLog.LogErrorFormat(GLogCategory.GAME, "Unable to claim movement, already claimed by {0}", claimedMovementLock);
-            return;
-        }
-
+            GLog.LogErrorFormat(GLogCategory.GAME, "Unable to claim movement of {0} for {1}, already claimed by {2}", movementLabel, obj, claimedMovementLock);
+            return;
+        }
+
+        if (traceMovement && claimedMovementLock != obj)
+        {
+            TraceMovement("claimed by {0}", obj);
+        }
         claimedMovementLock = obj;
     }
 
@@ -900,11 +971,81 @@
         // Releasing while nothing is claimed does nothing.
         if (claimedMovementLock == obj)
         {
+            if (traceMovement && obj != null)
+            {
+                TraceMovement("released by {0}", obj);
+            }
             claimedMovementLock = null;
         }
         else if (claimedMovementLock != null)
         {
-            GLog.LogErrorFormat(GLogCategory.GAME, "Unable to release movement, already claimed by {0}", claimedMovementLock);
+            GLog.LogErrorFormat(GLogCategory.GAME, "Unable to release movement of {0} for {1}, already claimed by {2}", movementLabel, obj, claimedMovementLock);
+        }
+    }
+
+    /// <summary>
+    /// Name and instance id for log lines. Tween callbacks can outlive the unit, so a destroyed
+    /// game object is never asked for its name.
+    /// </summary>
+    private string movementLabel
+    {
+        get { return (mGameObject ? mGameObject.name : "destroyed unit") + " [" + GetInstanceID() + "]"; }
+    }
+
+    /// <summary>
+    /// Callers test traceMovement first, so no text is built while the trace is off.
+    /// </summary>
+    private void TraceMovement(string format, params object[] args)
+    {
+        Debug.Log("[Movement] " + movementLabel + ": " + string.Format(format, args));
+    }
+
+    private string DescribeMovementLocks()
+    {
+        return "[" + string.Join(", ", movementLocks.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Lists every condition that blocks the move, matching the test in RequestMove.
+    /// </summary>
+    private void TraceRefusedMove(Vector3 location, object requester)
+    {
+        var reasons = new List<string>();
+        if (!isAlive)
+            reasons.Add("unit is dead");
+        if (isStunned)
+            reasons.Add("stunned");
+        if (movementLocked)
+            reasons.Add("locked by " + DescribeMovementLocks());
+        if (claimedMovementLock != null && claimedMovementLock != requester)
+            reasons.Add("claimed by " + claimedMovementLock);
+
+        // The location is not part of the remembered text, since a chase changes it every frame.
+        var refusal = string.Format("move for {0} refused: {1}", requester, string.Join("; ", reasons.ToArray()));
+        float loggedAt;
+        if (refusalTimes.TryGetValue(refusal, out loggedAt) && Time.time - loggedAt < RefusalRepeatSeconds)
+            return;
+
+        refusalTimes[refusal] = Time.time;
+        TraceMovement("{0} (target {1})", refusal, location);
+    }
+
+    private void TraceLongMovementLocks()
+    {
+        if (!isAlive)
+            return;
+
+        foreach (var pair in movementLockTimes)
+        {
+            var held = Time.time - pair.Value;
+            // Keys removed from the public set directly are skipped.
+            if (held < LongLockSeconds || !movementLocks.Contains(pair.Key))
+                continue;
+
+            if (reportedLongLocks.Add(pair.Key))
+            {
+                TraceMovement("lock {0} still held after {1:0.00}s", pair.Key, held);
+            }
         }
     }
 
